Filters and LINQ clauses can name "@" parameters, but only for properties of the signed-in user. A stored request for this week's orders or the last seven days therefore needs a date typed in by hand, which goes stale.

Please support @Today, @StartOfWeek (Monday), @StartOfMonth and @StartOfYear. Each should accept an attached whole-number offset in its own unit, such as @Today-7 or @StartOfMonth+1. Dates should follow the user's time zone when it is recognised, otherwise the server's. User properties keep precedence. GetParameters must also accept the same name twice in one clause, which validity checks need.

Everything that starts with "@" ends up in GetParameterValue. It strips the "@" and any surrounding spaces, asks for a property of that name on UserInfo, and returns either that property's value or String.Empty when there is no such property. That is the whole vocabulary: whatever the user object carries, and nothing else.

The gap shows as soon as somebody wants a moving date. Take a filter value of "@Today-7". At present the name becomes "Today-7", the property lookup finds nothing, and the value is an empty string. No error is raised; the repository is just handed a blank to compare a date with. The only alternative is a literal date, which is right on the day it is typed and wrong from the next day on.

The class already holds something useful for this. The constructor copies UserLocalTime and UserLocalTimeZone from the current session, yet GetParameterValue looks at neither. So the information needed to decide which day it is for the user is at hand, and GetParameterValue is the natural place to use it, since the filter path and GetParameters both get their values there.

I consider UserLocalTime first and reject it as the source. It is a string copied once at construction, and I don't know how fresh the session keeps it or which format it has. If it is recorded at sign-in, "today" would be wrong for anyone who stays signed in past midnight. The time zone doesn't age in that way, so I take the current UTC moment and convert it with UserLocalTimeZone each time a date name is resolved.

That relies on the zone string being an identifier the platform knows. I expect it is, but it still has to be checked against what the client sends. If it is empty or not recognised, I fall back to the server's own date rather than fail the whole lookup. The cost is that a wrong format would quietly give server dates, so it is worth checking one real session by hand.

For the names themselves I want a small table from name to calculation, so that adding another is one entry. Four cover the usual questions: Today, StartOfWeek, StartOfMonth and StartOfYear. The offset counts in the unit of the name, so "@StartOfMonth-1" is the first of last month and not the day before the first of this one. That reading is the one people need, and the other can't be guessed from the text, so the comment on the table should say it. Weeks begin on Monday, which also has to be written down because DayOfWeek counts Sunday as zero.

Order of lookup matters for compatibility. The user property is tried first, and a date name is considered only when no property matches. Any parameter that yields a user value today therefore yields the same value afterwards. An unknown name that isn't a date name either still gives an empty string, so the callers that call ToString on the result keep working.

A worked example: say it is 02:30 UTC on 6 March 2024 and the session zone is America/New_York. The user's date is then 5 March, a Tuesday. "@Today-7" gives an empty string now and will give 27 February 2024 at midnight. "@StartOfWeek" gives 4 March, "@StartOfMonth-1" gives 1 February and "@StartOfYear" gives 1 January. Using the server clock on a machine running in UTC, "@Today-7" would be 28 February, which is why the zone matters in the evening hours.

The offset has to be strict. After the sign I accept digits only, parsed with the invariant culture, so "@Today-" and "@Today--7" remain unknown names and give an empty string as before. A space inside, as in "@Today - 7", isn't supported: in a filter value the whole text is the name and it doesn't match, while in a clause a space probably ends the name early. An offset so large that it leaves the DateTime range throws from the date arithmetic. I leave that alone, because a blank value would hide a plain typing mistake.

GetParameters needs a second adjustment. It puts each name into a dictionary with Add, and Add throws ArgumentException on a key that is already there. With user properties a repeat is unusual, but with dates it is ordinary: "From <= @Today && To >= @Today" is how one asks whether something is valid today. Under the present line the second "@Today" throws; with a check for the key first, the result is a single entry "@Today" holding the date. The first value is kept, which is harmless because both occurrences mean the same thing. The hot repository calls this method with its LINQ clause, so whether it then substitutes every occurrence has to be confirmed there. The same goes for a clause holding both "@Today" and "@Today-7", since plain text replacement could catch the shorter name inside the longer one.

The value I return is a DateTime and not text. Filter values are objects, and a clause comparing a date property needs a real date; formatting it would only oblige someone to parse it again under some culture. In the filter path it takes the ordinary route for a single value, since only a List<string> is spliced in. A date name in the field name position makes no more sense than it did before, so I don't treat it specially.

There are two limits I accept. Each name reads the clock on its own, so a request resolved across midnight could pair one day's start with the next day's end. Passing a fixed moment through every method would close that, but it widens several signatures for a very rare case, and the next run corrects itself. Also, the result is the user's calendar date at midnight. If some records are stamped in server time, the boundary is off by the difference between the zones; which fields that touches depends on the repositories.

Date names also don't need a user at all. Reading a property from a null user can't work, but the date branch returns before that point, so background work without a session can use "@Today" and gets the server's date. The constructor comment about a null session user speaks of "@" parameters in general, so it should say that the date names go by the time zone. The summaries on the filter substitution and on GetParameters need the same care, the latter because it promises an exception that no longer comes.

Tests should pin down the arithmetic first: a Sunday and a Monday for the week start, a January date with "@StartOfMonth-1", and positive as well as negative offsets. Then come a session with a known zone, one with a nonsense zone and one with none, comparing each with the expected date. Finally, a user property such as "@Key" must still return the user's value, an unknown name must still return an empty string, and GetParameters must return one entry for a name used twice.

@@ -4,7 +4,8 @@
  * RepositoryListing and resolves that type from the service provider, so each call fetches its
  * repository again rather than holding it. Filters and Dynamic LINQ clauses may name parameters
  * with a leading "@", which SetFilterValues and GetParameterValues replace with the matching
- * UserInfo property values before the repository sees them. Lookup results can then pass through
+ * UserInfo property values, or with dates such as "@Today-7" reckoned in the user's time zone,
+ * before the repository sees them. Lookup results can then pass through
  * chained after-lookup commands, which repository methods found by reflection carry out on the
  * shared request.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +61,26 @@
         public string UserLocalTimeZone { get; }
 
         /// <summary>
+        /// Date names that filters and LINQ clauses can use after "@", each with the calculation
+        /// that turns the user's current date and a signed offset into a value. The offset counts
+        /// in the unit of the name: "@Today-7" is seven days ago, "@StartOfMonth-1" is the first
+        /// day of last month.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DateTime, int, DateTime>> DateParameters =
+            new Dictionary<string, Func<DateTime, int, DateTime>>()
+            {
+                { "Today", (today, offset) => today.AddDays(offset) },
+                // Weeks start on Monday; DayOfWeek counts from Sunday, so Monday has to map to 0
+                // and Sunday to 6.
+                {
+                    "StartOfWeek",
+                    (today, offset) => today.AddDays(-(((int)today.DayOfWeek + 6) % 7) + 7.0 * offset)
+                },
+                { "StartOfMonth", (today, offset) => new DateTime(today.Year, today.Month, 1).AddMonths(offset) },
+                { "StartOfYear", (today, offset) => new DateTime(today.Year, 1, 1).AddYears(offset) }
+            };
+
+        /// <summary>
         /// Tells you who's logged in.
         /// </summary>
         public UserInfo CurrentUser { get; }
@@ -73,7 +95,7 @@
             Services = services;
             // CurrentUser is what SetFilterValues, GetParameterValue and SetRecordCreatedBy read,
             // so a null session user leaves "@" parameters and created-by fields without user
-            // values.
+            // values. The "@" date names go by UserLocalTimeZone and need no user.
             CurrentUser = SessionManager.CurrentUser;
             UserLocalTime = SessionManager.CurrentSession?.UserLocalTime;
             UserLocalTimeZone = SessionManager.CurrentSession?.UserLocalTimeZone;
@@ -1076,8 +1098,8 @@
         }
 
         /// <summary>
-        /// Replaces "@" names in the field name and values with the current user's values, then
-        /// does the same for the chained OrFilter.
+        /// Replaces "@" names in the field name and values with the current user's values or, for
+        /// the names in DateParameters, with dates, then does the same for the chained OrFilter.
         /// </summary>
         private FieldFilterInfo SetFilterParameters(FieldFilterInfo filter, UserInfo user)
         {
@@ -1186,7 +1208,7 @@
 
         /// <summary>
         /// Same scan as GetParameterValues, keyed by the parameter text including "@"; a name
-        /// appearing twice makes Dictionary.Add throw.
+        /// appearing more than once gives a single entry.
         /// </summary>
         public Dictionary<string, object> GetParameters(string whereClause, UserInfo user)
         {
@@ -1212,7 +1234,11 @@
 
                 var param = whereClause.Substring(rpIndex, index - rpIndex);
                 // Keys keep the leading "@", for example "@Key".
-                keyvalues.Add(param, GetParameterValue(param, user));
+                // A validity check such as "From <= @Today && To >= @Today" repeats its name.
+                if (!keyvalues.ContainsKey(param))
+                {
+                    keyvalues.Add(param, GetParameterValue(param, user));
+                }
                 rpIndex = index;
                 rpIndex = whereClause.IndexOf("@", rpIndex);
                 indexes.Clear();
@@ -1221,13 +1247,80 @@
         }
 
         /// <summary>
+        /// The current date for the user, at midnight. The server's date stands in when the session
+        /// has no time zone or one this system does not know.
+        /// </summary>
+        private DateTime GetUserToday()
+        {
+            if (!string.IsNullOrEmpty(UserLocalTimeZone))
+            {
+                try
+                {
+                    // Converted from the clock on each call, as UserLocalTime is only as recent as
+                    // the session it was copied from.
+                    var zone = TimeZoneInfo.FindSystemTimeZoneById(UserLocalTimeZone);
+                    return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date;
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                {
+                    // An unusable time zone should not fail the lookup; the server's date is used.
+                }
+            }
+
+            return DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Reads a name from DateParameters with an optional offset attached, e.g. "Today",
+        /// "Today-7" or "StartOfMonth+1". False when the name is not listed or the offset is not a
+        /// whole number.
+        /// </summary>
+        private bool TryGetDateParameter(string name, out DateTime value)
+        {
+            value = default(DateTime);
+
+            int offset = 0;
+            string baseName = name;
+            int signIndex = name.IndexOfAny(new[] { '+', '-' });
+            if (signIndex >= 0)
+            {
+                baseName = name.Substring(0, signIndex);
+                // Only digits may follow the sign, so "Today-" and "Today--7" are not dates.
+                if (!int.TryParse(name.Substring(signIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                {
+                    return false;
+                }
+
+                if (name[signIndex] == '-')
+                {
+                    offset = -offset;
+                }
+            }
+
+            if (!DateParameters.TryGetValue(baseName, out var calculate))
+            {
+                return false;
+            }
+
+            value = calculate(GetUserToday(), offset);
+            return true;
+        }
+
+        /// <summary>
         /// Strips "@" and surrounding spaces, then reads that property of UserInfo from the given
-        /// user.
+        /// user, or works out the date when the name is one of DateParameters.
         /// </summary>
         private object GetParameterValue(string paramName, UserInfo user)
         {
             //The method will verify and parse the parameter to get its value based on the user
-            var prop = TypeInfoAllMemberExtensions.GetProperty(typeof(UserInfo).GetTypeInfo(), paramName.Replace("@", "").Trim());
+            var name = paramName.Replace("@", "").Trim();
+            var prop = TypeInfoAllMemberExtensions.GetProperty(typeof(UserInfo).GetTypeInfo(), name);
+            // A user property always wins; date names are only tried when there is none.
+            if (prop == null && TryGetDateParameter(name, out var date))
+            {
+                return date;
+            }
+
             // An unknown name gives an empty string, not null, so callers that call ToString on
             // the result get "".
             var value = prop == null ? String.Empty : prop.GetValue(user);
